When a patrol golem is boxed in, the only trace is the fixed text "Could not move, patrol golem". It does not say which golem, where it stands or what blocks it. The error should give enough detail to find and fix the bad room layout.

When the tile ahead is blocked, MakeMove turns through posibleMoves, at most four times, looking for a free neighbour. Each pass overwrites hit with the next overlap result, so the colliders found along the way are forgotten. If every direction is blocked, the method ends in a Debug.LogError with a constant string and no context object. Two golems stuck in different rooms for different reasons therefore produce identical text, and someone has to reproduce the situation to learn which obstacle is at fault.

The loop already holds everything worth reporting, so I keep each collider in an array indexed by direction just before the heading advances. Running the overlap checks again in the error branch would also work, but it would duplicate the query and could drift from the one that made the decision. Building text inside the loop would create strings on ordinary turns too. With the array, a normal step only pays for one small allocation, and the message is put together only on failure.

Take a golem heading up, index 0, with a rock on each side. Today the passes visit the other headings, come back to 0, and log only "Could not move, patrol golem". With the change, the passes store the blockers for indices 0, 1, 2 and 3, and the error adds the golem's object name, the room's name, the world position of the tile centre, and one line per direction with the blocker's name and layer. If only up is blocked and right is free, one entry is stored, the loop stops, and no error is logged, as today. Passing this as the context also lets the console entry select the golem.

The error branch reads all four entries, so it relies on being reached only after four blocked passes. The loop condition guarantees that outside a lateral attack; the lateral path skips the loop, and it still has to be checked that it never arrives there with hit set. The opening words stay, so a search for the old text still finds the error. A test should enclose a golem with four distinctly named colliders and expect each name once, next to its own direction, and should expect no error when one side is open.

@@ -80,6 +80,8 @@
         // The check box is half a tile wide, so only blockers near the next tile's centre count.
         Collider2D hit = Physics2D.OverlapBox(nextTilePosition, Vector2.one *  tileSize * 0.5f, 0, mask);
         int i = 0;
+        // What blocks each direction, by index into posibleMoves; only used by the error below.
+        Collider2D[] blockers = new Collider2D[posibleMoves.Count];
         if (!isLateralBeamAttack)
         {
             // Tries each following index in turn, at most four times: starting at up it tests
@@ -87,6 +89,7 @@
             // and the error below is logged.
             while (hit != null && i < 4)
             {
+                blockers[currentDirectionIndex] = hit;
                 currentDirectionIndex = (currentDirectionIndex + 1) % posibleMoves.Count;
                 nextTilePosition = currentTilePosition + posibleMoves[currentDirectionIndex] * tileSize;
                 hit = Physics2D.OverlapBox(nextTilePosition, Vector2.one * tileSize * 0.5f, 0, mask);
@@ -110,7 +113,16 @@
         }
         else
         {
-            Debug.LogError("Could not move, patrol golem");
+            // Getting here takes four blocked tries, so every direction has its blocker recorded.
+            string blockedDirections = "";
+            for (int direction = 0; direction < posibleMoves.Count; direction++)
+            {
+                Collider2D blocker = blockers[direction];
+                blockedDirections += "\n" + posibleMoves[direction] + " blocked by " + blocker.name +
+                    " (layer " + LayerMask.LayerToName(blocker.gameObject.layer) + ")";
+            }
+            Debug.LogError("Could not move, patrol golem '" + gameObject.name + "' in room '" +
+                enemy.enemyRoom.transform.name + "' at " + currentTilePosition + blockedDirections, this);
         }
     }
 
